The profile list and the selected profile on the General Settings page are set separately, so a stale name can be selected that is not in the list. Offer one step that fills the list and always selects a listed profile, leaving existing users of the view unaffected.

The view exposes ProfilesNames as set-only and SelectedProfileName as a get/set string. The comment above them says the selected name should be one of the names set there, but that is only a request. With names "Default" and "Night" and a saved selection of "Old", two plain assignments hand "Old" to the view, and nothing in the contract says what happens then. Since ProfilesNames has no getter, a caller cannot check the selection through the view afterwards either. The only moment when both values are at hand is when the list is filled, so the check belongs there.

A new member on IGeneralSettings would be the obvious route, but the GeneralSettings page implements this interface and would stop compiling until it had a body for it. A default body in the interface depends on a language and runtime version that I would have to check first. An extension method next to the interface avoids both problems: it uses only the two existing setters, and every implementer gets it for free.

SetProfiles assigns the names first and the selection second, because a list control probably needs its items before one can be selected. With the names above, "Night" selects "Night", while "Old" selects "Default", the first entry. A null selection also falls back to the first entry, because Array.IndexOf returns -1 for it. Matching is exact, so "night" counts as missing. With an empty array there is nothing valid to choose, so the list is set and SelectedProfileName is left alone.

Both properties keep their signatures, so code that assigns them directly behaves as before, and the presenter benefits only once it calls the new method. Tests with a fake view should pin down a listed name, an unlisted one, null, the empty array, and the order of the two assignments. The comment on ProfilesNames should point to the method so that the rule and its helper are found together.

@@ -1,3 +1,4 @@
+using System;
 using ForexStrategyBuilder.Infrastructure.Enums;
 
 namespace ForexStrategyBuilder.Presentation.Interfaces
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Profile names are write-only; the presenter fills the list and reads back only the
-        /// selected name, which should be one of the names set here.
+        /// selected name, which should be one of the names set here. Use
+        /// <see cref="GeneralSettingsExtensions.SetProfiles" /> to set both consistently.
         /// </summary>
         string[] ProfilesNames { set; }
         string SelectedProfileName { get; set; }
@@ -73,4 +75,23 @@
         /// </summary>
         bool IsParticipateCustomerExperienceProgram { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for filling the General Settings page
+    /// </summary>
+    public static class GeneralSettingsExtensions
+    {
+        /// <summary>
+        /// Fills the profiles list and selects a profile from it. Selects the first name when
+        /// the wanted one is not in the list; an empty list leaves the selection unchanged.
+        /// </summary>
+        public static void SetProfiles(this IGeneralSettings view, string[] names, string selectedName)
+        {
+            view.ProfilesNames = names;
+            if (names.Length == 0)
+                return;
+
+            view.SelectedProfileName = Array.IndexOf(names, selectedName) >= 0 ? selectedName : names[0];
+        }
+    }
 }
